The change-password dialog gives no feedback until OK is pressed. Both boxes hide their characters, so a user can't see a typo. They only learn the entries differ from a message box after clicking. A password with leading or trailing spaces is saved with those spaces without any hint.

While typing, the dialog should show whether the two entries match and warn when surrounding spaces will be kept. It should also offer a way to reveal the typed characters in both boxes. What OK accepts, rejects and saves must stay exactly as it is now.

The dialog has two masked text boxes, txtPassword and txtVerifyPassword, both with UseSystemPasswordChar set to true. All checking happens in cmdOK_Click. It refuses a password whose Trim() is empty, then compares the two boxes exactly. Only then does it call SaveUserPassword. Nothing reacts while the user types, and nothing in the layout can show a message. The form is only the two labelled boxes and the two buttons at y 72.

So the user types blind twice and gets a verdict only after clicking. The comment in cmdOK_Click says that only the emptiness test trims. A password like " abc " passes and is saved with its spaces, and the user never learns this. That rule is deliberate, and I don't want to change what gets saved. The gap is in what the user can see.

The dialog is used from the user-roles configuration, with the role name "Read Only", and from the main form, with the role description of the selected child. Both only construct it and show it. Nothing about the constructor, the saved values or the OK result needs to change for them.

I want three additions. A status line under the boxes updates on every keystroke. A "Show characters" check box unmasks both boxes at once. And both boxes get TextChanged handlers that refresh the status. Both boxes switch together because the point of unmasking is comparing the two entries by eye; revealing only one would not help.

The status logic should mirror cmdOK_Click exactly, so the live hint and the final verdict never disagree. It uses the same Trim() emptiness test and the same ordinal != comparison, and it treats a mismatch in case or spacing the same way. The order is:
- If the password is blank after trimming, the status is empty, since there is nothing to judge yet.
- Else, if the verify box is still empty, it asks the user to type the password again, in grey.
- Else, if the two differ, it shows "The passwords do not match." in a red tone. That is the same wording the OK check uses.
- Else, if the password differs from its trimmed form, it says they match and that leading or trailing spaces will be kept.
- Otherwise it confirms the match in green.

A small SetStatus helper keeps the text and colour updates in one place.

The code suggests another route: disable cmdOK until the entries are valid. I'm choosing not to. cmdOK is the form's AcceptButton, and a disabled accept button silently ignores Enter. Its two warning message boxes would then become unreachable. The status line only informs. cmdOK_Click keeps both checks and the save call unchanged, so pressing OK on a mismatch still shows the same warning and keeps the dialog open. Keeping the checks there also means the save never depends on the status being current.

Example one: the user types "abc" in the first box and "abd" in the second. Today nothing shows until OK; then the "do not match" message box appears and the dialog stays open. With the change, the red status line appears as soon as the second box holds its first character, "a". It turns green once the last character is corrected. OK behaves as before in both states.

Example two: the user types " abc" in both boxes. Today OK saves " abc" with the leading space and nothing says so. With the change, the status reads that the passwords match and the spaces will be kept, and OK still saves " abc" exactly. Typing spaces alone in the first box gives an empty status, and OK still refuses it with "Please enter a password."

The layout has to make room. The check box goes under the verify box, lined up with the text boxes at x 120. The status label spans the form width at x 12 below it, with AutoSize off so long messages don't resize it. The OK and Cancel buttons move from y 72 down to y 106, and the client height grows from 109 to 143 to keep the same bottom margin. The new controls go into Controls.AddRange right after txtVerifyPassword, so the tab order runs boxes, check box, then buttons. The label is not focusable anyway.

The new controls are created next to the existing ones in InitializeComponent, before SuspendLayout, and become fields so the handlers can reach them. The check box starts unchecked, so the boxes are masked on opening exactly as today. The initial empty text means the status starts blank without an explicit call in the constructor.

A test should cover the status for each branch: blank, verify empty, mismatch, match with surrounding spaces, and plain match. It should check that toggling the check box flips UseSystemPasswordChar on both boxes. And it should confirm that OK with mismatched entries still shows the warning and leaves DialogResult unset, while a successful save still closes with OK.

@@ -25,6 +25,8 @@
         private TextBox txtVerifyPassword;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblStatus;
+        private CheckBox chkShowPassword;
 
         /// <summary>
         /// roleName is the user name the password belongs to, e.g. "Read Only"; userCode is the
@@ -66,6 +68,55 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void Passwords_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes switch together so the two entries can be compared by eye.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtVerifyPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Reports while typing what cmdOK_Click will decide, using the same trimmed emptiness test
+        /// and the same exact comparison. It only informs: OK stays enabled and still checks both.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string password = txtPassword.Text;
+            string verify = txtVerifyPassword.Text;
+
+            if (password.Trim() == string.Empty)
+            {
+                SetStatus(string.Empty, SystemColors.ControlText);
+            }
+            else if (verify == string.Empty)
+            {
+                SetStatus("Type the password again to verify it.", SystemColors.GrayText);
+            }
+            else if (verify != password)
+            {
+                SetStatus("The passwords do not match.", Color.Firebrick);
+            }
+            else if (password != password.Trim())
+            {
+                SetStatus("The passwords match; leading or trailing spaces will be kept.", Color.DarkOrange);
+            }
+            else
+            {
+                SetStatus("The passwords match.", Color.ForestGreen);
+            }
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
+        }
+
         private void InitializeComponent()
         {
             Label lblPassword = new Label();
@@ -74,6 +125,8 @@
             txtVerifyPassword = new TextBox();
             cmdOK = new Button();
             cmdCancel = new Button();
+            lblStatus = new Label();
+            chkShowPassword = new CheckBox();
             SuspendLayout();
 
             lblPassword.Text = "New password:";
@@ -82,6 +135,7 @@
             txtPassword.Location = new Point(120, 12);
             txtPassword.Size = new Size(180, 20);
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += new EventHandler(Passwords_TextChanged);
 
             lblVerifyPassword.Text = "Verify password:";
             lblVerifyPassword.Location = new Point(12, 41);
@@ -89,21 +143,31 @@
             txtVerifyPassword.Location = new Point(120, 38);
             txtVerifyPassword.Size = new Size(180, 20);
             txtVerifyPassword.UseSystemPasswordChar = true;
+            txtVerifyPassword.TextChanged += new EventHandler(Passwords_TextChanged);
+
+            chkShowPassword.Text = "Show characters";
+            chkShowPassword.Location = new Point(120, 62);
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+            lblStatus.Location = new Point(12, 86);
+            lblStatus.Size = new Size(288, 15);
+            lblStatus.AutoSize = false;
 
             cmdOK.Text = "OK";
-            cmdOK.Location = new Point(134, 72);
+            cmdOK.Location = new Point(134, 106);
             cmdOK.Size = new Size(80, 25);
             cmdOK.Click += new EventHandler(cmdOK_Click);
 
             cmdCancel.Text = "Cancel";
-            cmdCancel.Location = new Point(220, 72);
+            cmdCancel.Location = new Point(220, 106);
             cmdCancel.Size = new Size(80, 25);
             cmdCancel.DialogResult = DialogResult.Cancel;
 
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new Size(312, 109);
-            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblVerifyPassword, txtVerifyPassword, cmdOK, cmdCancel });
+            ClientSize = new Size(312, 143);
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblVerifyPassword, txtVerifyPassword, chkShowPassword, lblStatus, cmdOK, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
